When a stroke finishes there is no way to get it from the line drawer at the moment it ends. The public mOnDrawDone callback is declared but never fired. DrawEnd should hand back the finished points and notify mOnDrawDone, so callers don't need a separate query after the line is wiped.

Today the stroke lives only in mLinePts between DrawStart and DrawEnd. DrawEnd returns nothing. When at least one point beyond the start exists, it calls mLine.ZeroPoints, redraws, hides the line and clears mCanDraw. The public mOnDrawDone field of type Action<Vector2[]> is declared for exactly this hand-off, but nothing in the class ever invokes it. Callers that want the shape must read ptsCur themselves, which selection code does right after DrawEnd. The VectorLine was built over mLinePts, so ZeroPoints probably overwrites that same buffer. That makes a read after DrawEnd fragile.

The fix is to take the copy inside DrawEnd before ZeroPoints runs. DrawEnd then returns that copy and passes it to mOnDrawDone when a listener is set. Reusing the ptsCur getter keeps one definition of "the current stroke": points 0 through mLineIdx, copied so the caller can keep them. I considered firing the callback from Draw when the buffer fills, but a stroke is only finished when the pointer is released, so DrawEnd is the right place. Changing the return type from void to Vector2[] is source-compatible, because existing statement-style calls simply ignore the result.

There are two edge cases. First, when mLineIdx is 0 (DrawStart and then no accepted move, or DrawEnd before any DrawStart), the method still returns early. It returns null and fires no callback, which matches ptsCur returning null below one extra point. Second, a repeated DrawEnd without a new DrawStart would fire the callback a second time, possibly with wiped data. I therefore also return null when mLine.active is already false. DrawStart sets it true and DrawEnd sets it false, so that guard exactly marks "already ended". The header comment describing DrawEnd needs to mention the returned stroke.

For example, take DrawStart(10,10), Draw(100,10), Draw(100,100), then DrawEnd. Today this returns nothing and mOnDrawDone stays silent. With the change, it returns and reports {(10,10), (100,10), (100,100)}, and a second DrawEnd returns null. DrawStart(10,10) followed directly by DrawEnd returns nothing before and null after. A test should pin down the returned length: start plus nine accepted moves gives 10 points. It should also check that the callback receives the same array.

@@ -2,7 +2,8 @@
  * Records a pointer-drawn screen-space stroke into a fixed-size point buffer and renders it with a
  * Vectrosity line on the library's overlay camera. Start builds the buffer and line and must run
  * before any drawing call. DrawStart clears the line and stores the first point, Draw appends a
- * point only after enough pointer movement, and DrawEnd wipes and hides the line. In animated mode
+ * point only after enough pointer movement, and DrawEnd wipes and hides the line, then returns the
+ * finished stroke and passes it to mOnDrawDone. In animated mode
  * Update redraws each frame with a scrolling texture, so Draw only stores points.
  */
 using System;
@@ -125,13 +126,26 @@
       }
    }
 
-   public void DrawEnd()
+   /// <summary>
+   /// Wipes and hides the line, then hands the finished stroke to mOnDrawDone and returns it.
+   /// Returns null, and fires no callback, when no point beyond the start was stored or the
+   /// stroke was already ended.
+   /// </summary>
+   public Vector2[] DrawEnd()
    {
-      if ( mLineIdx == 0 ) return;
+      if ( mLineIdx == 0 || !mLine.active ) return null;
+
+      // Copies the stroke before ZeroPoints can overwrite the shared buffer.
+      Vector2[] pts = ptsCur;
       
       mLine.ZeroPoints();
       mLine.Draw();
       mLine.active = false;
       mCanDraw = false;
+
+      if ( mOnDrawDone != null )
+         mOnDrawDone( pts );
+
+      return pts;
    }
 }
